When importing a clarification file fails, the rollback of the project database cannot be trusted. The restore step picks a backup by looking at whatever happens to be in the tmp folder, not at the copy this import made. A leftover copy from an earlier import can therefore overwrite the project. A missing tmp folder or a missing project database makes the restore itself throw, which leaves the form disabled and the progress bar open. A failed import should bring back exactly the database it backed up, or leave the project untouched. If even that fails, the user should be told.

The import handler backs up the project database inside its try block before calling ImportDYFile. If Project.accdb exists, it copies that file to tmp\copy.accdb. Otherwise it copies Project.db3 to tmp\copy.db3, overwriting any older copy. The catch block does not remember which branch ran. It checks again, but this time it looks at the backups in tmp: if tmp\copy.accdb exists it is copied over Project.accdb and deleted, otherwise tmp\copy.db3 is copied over Project.db3 and deleted. The success path deletes nothing, so the copy from the last successful import of each database type stays in tmp.

This is a weak basis for a rollback. The existence of a backup file says nothing about whether this import made it. Take a project stored as Project.db3, with a copy.accdb still in tmp from an earlier import of a project kept as accdb, which is probably possible since tmp is shared per template path. ImportDYFile throws. The handler backed up copy.db3 correctly, but the catch sees copy.accdb and writes it over Project.accdb. It leaves the half-imported Project.db3 in place and never restores the copy it just made.

A second class of failure comes from the catch block's own file operations. Suppose the tmp folder does not exist under the template path. The first File.Copy throws DirectoryNotFoundException, so ImportDYFile never runs and the project is unchanged. The catch block then finds no copy.accdb and calls File.Copy on tmp\copy.db3, which does not exist either. That throws out of the catch block. FireProcessEnd and mainPanel.Enabled = true are never reached, and neither is the error message. The comment at the top of the handler promises that every return re-enables the panel, and this path breaks that promise.

A project with neither Project.accdb nor Project.db3 is worse. Again nothing is imported, because the db3 copy throws FileNotFoundException. But the catch block goes on to "restore" whatever backup is lying in tmp. That can put an old database into a folder whose state the handler never looked at.

The root cause is that the catch block works out the backup again from the file system, when it should use what the try block actually did. So I want the backup step to return a record of the two paths it used: the project database it copied and the backup it wrote. The variable holding that record is declared before the try and starts as null. The catch restores only from that record. If the record is null, no backup was made, so nothing happened to the project database and nothing is restored.

The code suggests another route: keep the two File.Exists chains and make the catch test Project.accdb instead of tmp\copy.accdb, mirroring the backup. That would fix the stale-accdb case. But the catch would still decide after the fact. It could not tell "backup succeeded, import failed" apart from "backup itself threw", and it would still need to guard every File.Copy separately. A returned record answers both questions at once, so I prefer it.

The backup helper tries ".accdb" and then ".db3" in that order, so the accdb preference stays as it is. For the first extension whose Project file exists, it creates the tmp folder if it is missing. It then copies to copy.accdb or copy.db3 with overwrite, exactly the names used today, and returns the record. If neither file exists it returns null. In that case the handler throws a FileNotFoundException inside the try before ImportDYFile is reached. The catch sees a null record, restores nothing, and shows the same "导入答疑文件失败！" message as today. Importing with no database backed up would be the one thing worse than failing.

The restore helper copies BackupPath over ProjectPath and then deletes the backup, as the old catch did. It reports failure instead of throwing. If the backup file has disappeared it returns false, and if the copy throws, it logs the reason and returns false. A failed delete after a good copy is only logged, because the project is already restored by then. The catch block calls this helper before FireProcessEnd and mainPanel.Enabled. Since the helper never throws, those two lines and the log entry for the import error always run.

When the restore fails, the user needs to know more than that the import failed. The project database may now be half imported, and the only good copy sits in tmp. In that case the handler shows an error that says the restore failed too and gives the backup path. Otherwise it keeps the existing message text. ex2 is still logged under "导入答疑文件失败！" in both cases.

I leave the success path as it is: the copy stays in tmp. Something else may rely on that last backup, and the stale-file risk goes away anyway once restore no longer looks at tmp. The comment in the catch block about the success path keeping its copy stays true. I reword the rest of that comment and the one in the try block to describe the new rule. I also extend the file's header comment to say the handler restores exactly its own copy when the import fails.

base.Dispose() stays where it is in both blocks, before the backup and before the restore. It probably releases the handles on the database file, and both copies need that. The backup file names, the tmp location and the order in which extensions are preferred are all unchanged, so nothing on disk looks different after a successful import.

Two examples in numbers. For an accdb project whose ImportDYFile throws, the old and new code behave alike: tmp\copy.accdb is written, copied back over Project.accdb and deleted, and the user sees "导入答疑文件失败！". For a db3 project with a stale tmp\copy.accdb and no tmp folder problem, the old code overwrites Project.accdb with the stale file and leaves Project.db3 damaged. The new code copies tmp\copy.db3 back over Project.db3, deletes copy.db3, and does not touch the stale accdb.

A test should cover four cases. A db3 project with a leftover copy.accdb, where the import throws, should end with Project.db3 restored and no Project.accdb written. A template path without tmp should gain the folder and import normally. A template path with no project database should fail with the usual message and leave tmp alone. Finally, a forced failure while copying the backup back should leave mainPanel enabled, end the progress bar, and show the message that names the backup path.

@@ -5,7 +5,8 @@
  * ProjectFileInfo, and shows it in a panel, a download control or the file-show control.
  * GetAllFileFilter builds the wildcard list used by the import dialog's filter.
  * toolbtnImportDY_Click checks the chosen file against the current project, picks its round and
- * backs up the project database. It then imports the file and closes and reopens the project;
+ * backs up the project database, restoring exactly that copy if the import fails. It then
+ * imports the file and closes and reopens the project;
  * mainPanel stays disabled until each of its returns.
  */
 using AlvorioCaDotNet;
@@ -195,6 +196,66 @@
                 && targetFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Copies the project database into the tmp folder, preferring Project.accdb over
+        /// Project.db3, and returns the paths it used so a restore writes back exactly this copy.
+        /// The tmp folder is created when missing. Returns null when neither database exists.
+        /// </summary>
+        private ProjectDbBackup BackupProjectDatabase()
+        {
+            string templatePath = this.TBContext.GetTemplatePath();
+            foreach (string ext in new string[] { ".accdb", ".db3" })
+            {
+                string projectDb = templatePath + "\\Project" + ext;
+                if (!File.Exists(projectDb))
+                {
+                    continue;
+                }
+                string tmpDir = templatePath + "\\tmp";
+                if (!Directory.Exists(tmpDir))
+                {
+                    Directory.CreateDirectory(tmpDir);
+                }
+                string backupDb = tmpDir + "\\copy" + ext;
+                File.Copy(projectDb, backupDb, true);
+                ProjectDbBackup backup = new ProjectDbBackup();
+                backup.ProjectPath = projectDb;
+                backup.BackupPath = backupDb;
+                return backup;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Copies the backup over the database it was taken from and deletes it. Returns false,
+        /// without throwing, when the backup is missing or cannot be copied back; the backup file
+        /// is then kept.
+        /// </summary>
+        private static bool RestoreProjectDatabase(ProjectDbBackup backup)
+        {
+            if (backup == null || !File.Exists(backup.BackupPath))
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(backup.BackupPath, backup.ProjectPath, true);
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("还原项目数据库失败！", ex);
+                return false;
+            }
+            try
+            {
+                File.Delete(backup.BackupPath);
+            }
+            catch (Exception ex)
+            {
+                // The project is already restored, so a leftover backup is only logged.
+                Golobal.Log.Error("删除项目数据库备份失败", ex);
+            }
+            return true;
+        }
+        /// <summary>
         /// 获取所有文件类型过滤字符串
         /// </summary>
         public string GetAllFileFilter(string[] endFilter)
@@ -337,41 +398,40 @@
                 return;
             }
             this.TBContext.FireInitProcessBar("导入答疑文件", 0, 100, SowType.Counts, false);
+            // Set only once the copy has been made, so the catch block restores that copy and
+            // never one left in tmp by an earlier import.
+            ProjectDbBackup backup = null;
             try
             {
                 // The project database is copied into tmp before ImportDYFile, preferring the
-                // accdb file over db3 and overwriting any older copy, so the catch block can
-                // restore it.
+                // accdb file over db3 and overwriting any older copy of the same type; without a
+                // project database nothing is imported.
                 base.Dispose();
-                if (File.Exists(this.TBContext.GetTemplatePath() + "\\Project.accdb"))
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\Project.accdb", this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", true);
-                }
-                else
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\Project.db3", this.TBContext.GetTemplatePath() + "\\tmp\\copy.db3", true);
+                backup = this.BackupProjectDatabase();
+                if (backup == null)
+                {
+                    throw new FileNotFoundException("未找到项目数据库文件");
                 }
                 this.TBContext.ProjectFileInfo.ImportDYFile(dyFileInfo, dytimes, dycmp.tbfilelst);
             }
             catch (Exception ex2)
             {
                 base.Dispose();
-                // The accdb backup is restored if present, otherwise the db3 backup, and then
-                // deleted; the success path leaves its copy in tmp.
-                if (File.Exists(this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb"))
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", this.TBContext.GetTemplatePath() + "\\Project.accdb", true);
-                    File.Delete(this.TBContext.GetTemplatePath() + "\\tmp\\copy.accdb");
-                }
-                else
-                {
-                    File.Copy(this.TBContext.GetTemplatePath() + "\\tmp\\copy.db3", this.TBContext.GetTemplatePath() + "\\Project.db3", true);
-                    File.Delete(this.TBContext.GetTemplatePath() + "\\tmp\\copy.db3");
-                }
+                // Only the copy made above is restored and then deleted; when no copy was made the
+                // project database was not touched and is left alone. The success path leaves its
+                // copy in tmp.
+                bool restoreFailed = backup != null && !RestoreProjectDatabase(backup);
                 this.TBContext.FireProcessEnd();
                 base.mainPanel.Enabled = true;
                 Golobal.Log.Error("导入答疑文件失败！", ex2);
-                MsgBoxA.ShowError("导入答疑文件失败！");
+                if (restoreFailed)
+                {
+                    MsgBoxA.ShowError("导入答疑文件失败，且项目数据还原失败！备份文件：" + backup.BackupPath);
+                }
+                else
+                {
+                    MsgBoxA.ShowError("导入答疑文件失败！");
+                }
                 return;
             }
             // The progress bar is driven to 100 before the success message and closed afterwards.
@@ -394,5 +454,13 @@
             });
             base.mainPanel.Enabled = true;
         }
+        /// <summary>
+        /// 项目数据库及其备份文件路径
+        /// </summary>
+        private sealed class ProjectDbBackup
+        {
+            public string ProjectPath;
+            public string BackupPath;
+        }
     }
 }
